CheckCondition, ExecuteProcess and CheckResult each carry their own copy of the code that announces a finished stage. Each copy tests for subscribers, sends the parameter set as XML, and handles a throwing subscriber by building a location string and calling processError. The copies differ only in the event and the parameter set, so any correction has to be made three times and they can drift apart. That behaviour should be written down once and shared by all three stages. Subscribers must receive the same events and XML as today, and the logged error text must not change.

Once a stage has set its status to done, it raises its own event: ConditionChecked, ProcessExecuted or ResultChecked. All three places do this with the same block. A try tests the event for null and invokes it with this and the stage's Entry.ToXml(). The catch then builds a location string from the current method and the event delegate, and passes it to processError. Only the event name and the parameter field vary between the blocks.

The repetition hides a rule that is easy to miss. A subscriber that throws turns a finished stage into a failed one, because processError overwrites the done status and raises Failed. Only the copy in CheckCondition has a comment saying so, and only that copy explains why the delegate's ToString is appended to the location. Someone reading ExecuteProcess or CheckResult has to work both points out again. With a single implementation, the explanation sits where it applies to every stage.

I want one private method, raiseStageEvent, that owns the null test, the XML conversion, the catch and the location string. The awkward part is that the three events have three distinct delegate types, so there is no common type with an Invoke that I can call directly. Passing the event as a plain Delegate and using DynamicInvoke would be the shortest route. However, DynamicInvoke wraps a handler's exception in a TargetInvocationException, so processError would log the wrapper's message in place of the handler's own.

Converting each event to an Action of two objects does not work cleanly either. Creating a delegate from a null event throws, so every caller would need its own null test again. The converted delegate's ToString would also give the Action type, and the log would no longer show which event failed. I therefore pass two things: the event itself as a Delegate, used for the null test and for its ToString, and a small lambda that makes the properly typed call. The lambda looks slightly redundant at the call site, but it keeps the handler's exception unwrapped and the log text intact.

The method name in the location string needs the same care. Today GetCurrentMethod runs inside the stage, so the string contains CheckCondition, ExecuteProcess or CheckResult. If I called it inside raiseStageEvent, every entry would name raiseStageEvent, which is useless for finding the stage. Each stage therefore calls GetCurrentMethod itself and passes the result in. It has to be called in the argument list and not in the lambda, because inside the lambda it would return the lambda's generated method.

Take a ConditionChecked subscriber that throws an InvalidOperationException with the message "queue closed". Under the present lines, the catch in CheckCondition builds the module path, the type, CheckCondition and the delegate's type name, joined by "#", and gives that string to processError with the original exception. Under the new lines, the lambda throws the same InvalidOperationException straight into the catch in raiseStageEvent. There stage.Name is still CheckCondition and stageEvent.ToString() is still the name of the ConditionChecked delegate type. processError receives the same parameter set, the same string and the same exception.

Now take CheckResult with no subscriber on ResultChecked. At present the null test fails, ToXml is never called, and the status stays at done. In the new version stageEvent is null, so raiseStageEvent returns before it touches the parameter set, and the status is again done. I keep the ToXml call inside the try as well, because a failure during serialization currently reaches the same catch and is reported with the event name in its location. Moving that call to the call sites would change the logged location.

One small difference remains: GetCurrentMethod now runs each time a stage reaches this point, whereas today it runs only after a failure. That is one reflection call per finished stage, which is negligible next to checking or importing files. If processError itself throws, the exception still leaves the helper and travels up into the stage, as it does from the present catch blocks.

I leave processError alone, although it may look like a fourth candidate. It is where these failures end up, so sending its own Failed event through raiseStageEvent would make a throwing Failed subscriber call processError again, possibly without end. The public events and their delegate types also stay as they are, because outside code probably subscribes to them by those names.

A test should pin down both outcomes for each of the three stages. With a well-behaved subscriber, the stage's event should arrive once, with the wrapper as sender and a done status in the XML. With a throwing subscriber, Failed should arrive with a failed status, and the message should contain the stage's method name, the delegate type name and the handler's own exception text. That last assertion would catch a later switch to DynamicInvoke only if it requires the handler's text ahead of the "InnerException:" line, because processError writes the inner exception after it. A run with no subscriber should end without raising Failed.

@@ -199,26 +199,7 @@
                     // done. just set the state
                     m_ConditionCheckParameter.SetValue("status", ProcessState.done.ToString());
 
-                    // A throwing ConditionChecked handler goes to processError, which overwrites
-                    // the done status with failed and raises Failed, even though the check itself
-                    // finished.
-                    try
-                    {
-                        if (ConditionChecked != null)
-                        {
-                            ConditionChecked(this, m_ConditionCheckParameter.Entry.ToXml());
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        var mi = System.Reflection.MethodBase.GetCurrentMethod();
-                        // The event delegate's ToString is appended to the location so the log
-                        // shows which event's handler failed.
-                        var methodDescription = mi.Module.FullyQualifiedName + "#" + mi.ReflectedType + "#" + mi.Name + "#" + ConditionChecked.ToString();
-
-
-                        processError(m_ConditionCheckParameter, methodDescription, ex);
-                    }
+                    raiseStageEvent(ConditionChecked, message => ConditionChecked(this, message), m_ConditionCheckParameter, System.Reflection.MethodBase.GetCurrentMethod());
                 }
                 else
                 {
@@ -265,20 +246,7 @@
                     {
                         m_ExecutionParameter.SetValue("status", ProcessState.done.ToString());
 
-                        try
-                        {
-                            if (ProcessExecuted != null)
-                            {
-                                ProcessExecuted(this, m_ExecutionParameter.Entry.ToXml());
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            var mi = System.Reflection.MethodBase.GetCurrentMethod();
-                            var methodDescription = mi.Module.FullyQualifiedName + "#" + mi.ReflectedType + "#" + mi.Name + "#" + ProcessExecuted.ToString();
-
-                            processError(m_ExecutionParameter, methodDescription, ex);
-                        }
+                        raiseStageEvent(ProcessExecuted, message => ProcessExecuted(this, message), m_ExecutionParameter, System.Reflection.MethodBase.GetCurrentMethod());
 
                     }
 
@@ -315,20 +283,7 @@
                     // done. just set the state
                     m_ResultCheckParameter.SetValue("status", ProcessState.done.ToString());
 
-                    try
-                    {
-                        if (ResultChecked != null)
-                        {
-                            ResultChecked(this, m_ResultCheckParameter.Entry.ToXml());
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        var mi = System.Reflection.MethodBase.GetCurrentMethod();
-                        var methodDescription = mi.Module.FullyQualifiedName + "#" + mi.ReflectedType + "#" + mi.Name + "#" + ResultChecked.ToString();
-
-                        processError(m_ResultCheckParameter, methodDescription, ex);
-                    }
+                    raiseStageEvent(ResultChecked, message => ResultChecked(this, message), m_ResultCheckParameter, System.Reflection.MethodBase.GetCurrentMethod());
                 }
                 else
                 {
@@ -342,6 +297,30 @@
                 var methodDescription = mi.Module.FullyQualifiedName + "#" + mi.ReflectedType + "#" + mi.Name;
 
                 processError(m_ResultCheckParameter, methodDescription, ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises a stage's event with its parameter set as XML. A throwing handler goes to
+        /// processError, which overwrites the done status with failed and raises Failed, even
+        /// though the stage itself finished.
+        /// </summary>
+        private void raiseStageEvent(Delegate stageEvent, Action<object> raise, RMParameter parameter, System.Reflection.MethodBase stage)
+        {
+            if (stageEvent == null)
+                return;
+
+            try
+            {
+                raise(parameter.Entry.ToXml());
+            }
+            catch (Exception ex)
+            {
+                // The event delegate's ToString is appended to the location so the log shows
+                // which event's handler failed.
+                var methodDescription = stage.Module.FullyQualifiedName + "#" + stage.ReflectedType + "#" + stage.Name + "#" + stageEvent.ToString();
+
+                processError(parameter, methodDescription, ex);
             }
         }
 
